The alarm status strip can keep showing things that are no longer true. Once the server status has read "in progress", it stays bold after the server connects. Clearing the time zone empties its text but leaves the old tooltip, and switching to design mode leaves old tooltips behind too. Changing design mode after the bar type has been chosen also leaves the strip with the wrong items. The strip should always match the values last bound, and its items should follow the design-time setting in whichever order the two are set. Texts, icons and layouts should otherwise stay as they are.

The labels on this strip outlive every refresh. BindData writes onto the same objects each time, so anything a refresh sets under one condition has to be undone when that condition ends. GenerateStatusInfo does that for some properties and forgets it for others. Each fault is small, but they share that one cause, so I want to fix the way the labels are written and not just patch the symptoms.

The clearest case is the server status. When LblServerStatus.Text equals FENTEVEX.StatusBar_InProgress, the label gets a new bold font, and no branch puts the normal font back. Take one refresh with ServerConnectionStatus at "InProgress" and a second at "Connected". Today the first makes the label bold, and the second changes the text and tooltip but leaves it bold. The emphasis that should mean "still working" is then stuck on a settled connection. With the new code the second refresh restores the font the label had before it went bold.

The same lines also build a fresh bold Font on every refresh that finds the connection in progress, and nothing disposes the earlier one. Ten such refreshes create ten Font objects for one visual state. I treat bold as a state with an entry and an exit: entering it remembers the current font and builds one bold copy, staying in it does nothing, and leaving it restores the remembered font and disposes the copy. If the control is disposed while bold, Dispose releases the copy after the base class has finished its own cleanup.

I considered deriving a regular font from the bold one when the state ends, but that assumes the label started out regular, and its localized resources could say otherwise. Remembering the font makes no such assumption. It has one cost: if the label was inheriting its font from the strip, it now holds that font explicitly and would not follow a later change to the strip's font. The present code already pins a font on the label the first time it goes bold, so this is no worse than today.

The time zone has the same kind of gap. With a zone set, the label shows the string from DateUtil and the tooltip shows DisplayName. When TimeZone goes to null, Text and Tag become empty strings, but ToolTipText is not touched. A zone whose DisplayName is "UTC" followed by null therefore leaves a blank label that still carries "UTC" as its tooltip. Under the new code both are empty. I keep the Tag assignment in the null branch, because it is harmless and not part of the problem.

Design mode repeats the pattern across more labels. Its branch empties the text of the display status, query name, query status, server status, database and time zone labels, but none of their tooltips. The indicators are odder: with UnackedAlarms at 3 on a Current bar in design mode, the first block sets the icon and the tooltip, then the design branch swaps in the empty image and leaves the tooltip. The label ends up looking blank while still describing three alarms.

For the indicators I fold the design flag into the same test as the bar type. On a Current bar outside design mode, 3 unacked alarms still produce the icon and the localized tooltip, and 0 still produces the empty image with no tooltip. A Historical bar still shows nothing. In design mode all three indicators now take the empty path directly and are no longer filled in and then half cleared. I keep the lookups inside the branches, so the localized strings are only formatted when they are needed.

For the labels where text and tooltip are meant to agree, I want a single helper that writes both. That removes the chance of updating one and forgetting the other, which is exactly how the design branch goes wrong. The helper reads the tooltip back from the label's Text, as the present code does. The time zone keeps its two separate assignments when a zone is present, because there the tooltip deliberately carries the longer name.

Splitting GenerateStatusInfo up also makes the structure honest. The mode label's image and tooltip are set by identical code in the runtime and design branches, and the display status text is built by the same call in both halves of the bar type test. Neither repetition expresses a real difference. The mode label gets one method used in both modes, and the display text is built once. BindData can stay the entry point, since the manager that drives this bar sets its properties and then calls it.

The remaining fault is the set of items on the strip. SetDesignTimeMode only stores the flag, and its comment says the strip changes only after SetStatusBarType rebuilds it. Suppose the type is chosen first while the flag is still true, then the flag is turned off and BindData runs. The labels receive runtime text, but the strip still holds the design layout with just the mode label and its separator. The manager calls both setters, so relying on their order is fragile.

I could have rebuilt the items inside BindData, but that would clear and refill the strip on every value refresh, which is a poor trade for something that rarely changes. Rebuilding in SetDesignTimeMode only when the flag really changes is cheaper and puts the work where the cause is. A call that repeats the current value returns at once, and it would only have stored the same value anyway.

There is one ordering trap in that. If SetDesignTimeMode(false) comes before any bar type has been chosen, rebuilding would put up a layout based on a type nobody selected. InitStatusBar therefore records that a layout exists, and SetDesignTimeMode rebuilds only after that. Before then it just stores the flag, as it does now. The setter also does not fill the labels: values still arrive through BindData, so a caller that switches the mode still needs that call to get matching text.

Other callers should see no difference beyond the behaviour I set out to change. The property names and the meaning of their values stay put, and the database label still reads "SRV - Hist" for a ServerName of "SRV" and a DBName of "Hist", or just "SRV" when DBName is empty. Callers do set DBName to an empty string, so that branch matters. The comments at the top and beside SetDesignTimeMode describe the old ordering rule and have to change with it.

A test should drive one instance through transitions, because a fresh control hides every one of these faults. It should bind InProgress twice and check that the bold font object is reused, then bind Connected and check that the original font is back. It should bind a zone, then null, and expect an empty tooltip. It should bind 3 unacked alarms, switch to design mode and expect no tooltip on any indicator or text label. Finally it should call the two setters in both orders, for a Current and a Historical type, and expect the same items and the same button visibility each time.

@@ -2,9 +2,10 @@
  * Shows the state of an alarm grid in a WinForms status strip, with a requery button beside it.
  * Callers set the property values, and each setter only stores its value. BindData then copies the
  * stored values into the labels. SetStatusBarType picks the Current or Historical layout and
- * rebuilds the strip items through InitStatusBar. The design-time flag starts true and is read by
- * both InitStatusBar and GenerateStatusInfo, so SetDesignTimeMode should run before
- * SetStatusBarType and BindData. Clicking the requery button raises StatusBar_RequaryEvent.
+ * rebuilds the strip items through InitStatusBar. The design-time flag starts true;
+ * SetDesignTimeMode may run before or after SetStatusBarType, because it rebuilds a strip that
+ * already has a layout, but BindData has to follow both. Clicking the requery button raises
+ * StatusBar_RequaryEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         public bool DesignTimeMode { get { return m_DesignTimeMode; } }
         /// <summary>
         /// Starts true, so until SetDesignTimeMode(false) is called the strip holds only the mode
-        /// label and GenerateStatusInfo clears the label texts.
+        /// label and GenerateStatusInfo clears the label texts and their tooltips.
         /// </summary>
         private bool m_DesignTimeMode = true;
 
@@ -99,6 +100,18 @@
 
         private ToolStripSeparator m_DBInfoSeparator = new ToolStripSeparator();
         private ToolStripSeparator m_ServerStatusSeparator = new ToolStripSeparator();
+
+        /// <summary>
+        /// True once InitStatusBar has filled the strip for the first time.
+        /// </summary>
+        private bool m_LayoutBuilt;
+
+        /// <summary>
+        /// The bold font exists only while the server status label is bold; the normal font is the
+        /// one the label had before that.
+        /// </summary>
+        private System.Drawing.Font m_ServerStatusNormalFont;
+        private System.Drawing.Font m_ServerStatusBoldFont;
 
         #region Designer Fields
         private System.ComponentModel.IContainer components;
@@ -139,9 +152,14 @@
         /// </summary>
         public void SetDesignTimeMode(bool designMode)
         {
-            // Only stores the flag; the strip changes only after SetStatusBarType rebuilds it and
-            // BindData refills it.
+            if (this.m_DesignTimeMode == designMode)
+                return;
+
             this.m_DesignTimeMode = designMode;
+            // Before the first SetStatusBarType there is no layout to correct. The label contents
+            // change only when BindData runs.
+            if (this.m_LayoutBuilt)
+                InitStatusBar();
         }
 
         /// <summary>
@@ -348,7 +366,8 @@
             }
             set
             {
-                // Null is accepted, and GenerateStatusInfo then empties the time zone label text.
+                // Null is accepted, and the next BindData then empties the time zone label text
+                // and its tooltip.
                 m_TimeZone = value;
             }
         }
@@ -363,6 +382,7 @@
         /// </summary>
         private void InitStatusBar()
         {
+            this.m_LayoutBuilt = true;
             // Clearing first keeps repeated calls from adding the same items twice.
             this.statusStrip1.Items.Clear();
 
@@ -472,130 +492,143 @@
         }
 
         /// <summary>
+        /// Writes every label on each call, so that nothing from an earlier state stays behind.
+        /// </summary>
+        private void GenerateStatusInfo()
+        {
+            ShowAlarmMode();
+            ShowIndicators();
+
+            if (DesignTimeMode)
+                ClearStatusLabels();
+            else
+                ShowStatusLabels();
+        }
+
+        /// <summary>
         /// Indicator labels get their image and tooltip only when their value is set and the bar is
-        /// Current. Otherwise they get the empty image and no tooltip, so UnackedAlarms = 3 on a
-        /// Historical bar shows nothing.
-        /// </summary>
-        private void GenerateStatusInfo()
-        {
+        /// Current and not in design mode. Otherwise they get the empty image and no tooltip, so
+        /// UnackedAlarms = 3 on a Historical bar shows nothing.
+        /// </summary>
+        private void ShowIndicators()
+        {
+            bool canShow = !DesignTimeMode && m_StatusBarType == AlarmStatusBarType.Current;
+
             //Alarm Unack Count
-            if (UnackedAlarms > 0 && m_StatusBarType == AlarmStatusBarType.Current)
-            {
-                LblUnAckAlarm.Image = Resources.UnackAlarm_16x16;
-
-                // The localized format string is filled in with the unacked count.
-                LblUnAckAlarm.ToolTipText = StringUtil.GetLocalizationString("StatusBar_UnAck", UnackedAlarms);
-            }
+            if (canShow && UnackedAlarms > 0)
+                SetIndicator(LblUnAckAlarm, Resources.UnackAlarm_16x16, StringUtil.GetLocalizationString("StatusBar_UnAck", UnackedAlarms));
             else
-            {
-                LblUnAckAlarm.Image = Resources.empty;
-                LblUnAckAlarm.ToolTipText = "";
-            }
+                SetIndicator(LblUnAckAlarm, Resources.empty, "");
             //Alarm Suppressed Count
-            if (SuppressedAlarms > 0 && m_StatusBarType == AlarmStatusBarType.Current)
-            {
-                LblSuppressed.Image = Resources.HiddenAlarm_16x16;
-                LblSuppressed.ToolTipText = StringUtil.GetLocalizationString("StatusBar_Suppress", SuppressedAlarms);
-            }
+            if (canShow && SuppressedAlarms > 0)
+                SetIndicator(LblSuppressed, Resources.HiddenAlarm_16x16, StringUtil.GetLocalizationString("StatusBar_Suppress", SuppressedAlarms));
             else
-            {
-                LblSuppressed.Image = Resources.empty;
-                LblSuppressed.ToolTipText = "";
-            }
+                SetIndicator(LblSuppressed, Resources.empty, "");
             //Freeze Display
-            if (Frozen && m_StatusBarType == AlarmStatusBarType.Current)
-            {
-                LblFrozen.Image = Resources.Freeze_Display_16x16;
-                LblFrozen.ToolTipText = StringUtil.GetLocalizationString("StatusBar_Frozen");
-            }
+            if (canShow && Frozen)
+                SetIndicator(LblFrozen, Resources.Freeze_Display_16x16, StringUtil.GetLocalizationString("StatusBar_Frozen"));
             else
-            {
-                LblFrozen.Image = Resources.empty;
-                LblFrozen.ToolTipText = "";
-            }
-
+                SetIndicator(LblFrozen, Resources.empty, "");
+        }
+
+        private void SetIndicator(ToolStripStatusLabel label, Image image, string toolTip)
+        {
+            label.Image = image;
+            label.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Sets the mode image and tooltip, which are the same in design mode and at run time.
+        /// </summary>
+        private void ShowAlarmMode()
+        {
+            if (this.StatusBarType == AlarmStatusBarType.Current)
+                this.lblAlarmMode.Image = Resources.DistributeAlarm;
+            else
+                this.lblAlarmMode.Image = Resources.DBAlarm;
+
+            this.lblAlarmMode.ToolTipText = GetAlarmModeName(this.m_alarmControlType);
+        }
+
+        /// <summary>
+        /// Fills the text labels from the stored values.
+        /// </summary>
+        private void ShowStatusLabels()
+        {
             //display status
-            if (!DesignTimeMode)
-            {
-                if (this.StatusBarType == AlarmStatusBarType.Current)
-                {
-                    // Both branches set the same display text and differ only in the mode image.
-                    LblDisplayStatus.Text = StringUtil.GetLocalizationString("StatusBar_DisplayStatus", DisplayItemFrom, DisplayItemTo, DisplayItemAll);
-                    this.lblAlarmMode.Image = Resources.DistributeAlarm;
-                }
-                else
-                {
-                    LblDisplayStatus.Text = StringUtil.GetLocalizationString("StatusBar_DisplayStatus", DisplayItemFrom, DisplayItemTo, DisplayItemAll);
-                    this.lblAlarmMode.Image = Resources.DBAlarm;
-                }
-
-                this.lblAlarmMode.ToolTipText = GetAlarmModeName(this.m_alarmControlType);
-
-                LblDisplayStatus.ToolTipText = LblDisplayStatus.Text;
-
-                //query status
-                LblQueryName.Text = QueryName;
-                LblQueryName.ToolTipText = LblQueryName.Text;
-
-                LblQueryStatus.Text = StringUtil.GetLocalizationString("StatusBar_Progress", QueryProgress);
-                LblQueryStatus.ToolTipText = LblQueryStatus.Text;
-
-                //DBName and Server display
-                LblDBInfoStatus.Text = ServerName;
-                // A ServerName of "SRV" with a DBName of "Hist" gives "SRV - Hist"; an empty
-                // DBName leaves just "SRV".
-                if (!string.IsNullOrEmpty(DBName))
-                    LblDBInfoStatus.Text = LblDBInfoStatus.Text + " - " + DBName;
-                LblDBInfoStatus.ToolTipText = LblDBInfoStatus.Text;
-
-
-                LblServerStatus.Text = GetDisplayStatus4DB(ServerConnectionStatus);
-                // When the text equals the localized InProgress string, a bold font is built from
-                // the label's current font.
-                if (LblServerStatus.Text == FENTEVEX.StatusBar_InProgress)
-                    LblServerStatus.Font = new System.Drawing.Font(LblServerStatus.Font, FontStyle.Bold);
-                LblServerStatus.ToolTipText = LblServerStatus.Text;
-
-                //Timezone
-                if (TimeZone == null)
-                {
-                    LblTimeZone.Text = "";
-                    LblTimeZone.Tag = "";
-                }
-                else
-                {
-                    // The label shows the string that DateUtil builds from DisplayName, and the
-                    // tooltip shows the full DisplayName.
-                    LblTimeZone.Text = DateUtil.GetTimeZoneString(TimeZone.DisplayName);
-                    LblTimeZone.ToolTipText = TimeZone.DisplayName;
-                }
+            SetLabelText(LblDisplayStatus, StringUtil.GetLocalizationString("StatusBar_DisplayStatus", DisplayItemFrom, DisplayItemTo, DisplayItemAll));
+
+            //query status
+            SetLabelText(LblQueryName, QueryName);
+            SetLabelText(LblQueryStatus, StringUtil.GetLocalizationString("StatusBar_Progress", QueryProgress));
+
+            //DBName and Server display
+            // A ServerName of "SRV" with a DBName of "Hist" gives "SRV - Hist"; an empty
+            // DBName leaves just "SRV".
+            string dbInfo = ServerName;
+            if (!string.IsNullOrEmpty(DBName))
+                dbInfo = dbInfo + " - " + DBName;
+            SetLabelText(LblDBInfoStatus, dbInfo);
+
+            ShowServerStatus(GetDisplayStatus4DB(ServerConnectionStatus));
+
+            //Timezone
+            if (TimeZone == null)
+            {
+                SetLabelText(LblTimeZone, "");
+                LblTimeZone.Tag = "";
             }
             else
             {
-                //clear
-                LblUnAckAlarm.Image = Resources.empty;
-                // In design mode the texts and indicator images are cleared, but the mode image
-                // and tooltip are still set from the bar type.
-                LblSuppressed.Image = Resources.empty;
-                LblFrozen.Image = Resources.empty;
-                LblDisplayStatus.Text = "";
-                LblQueryName.Text = "";
-                LblQueryStatus.Text = "";
-                LblServerStatus.Text = "";
-                LblDBInfoStatus.Text = "";
-                LblTimeZone.Text = "";
-
-                //set alarm mode image
-                if (this.StatusBarType == AlarmStatusBarType.Current)
-                {
-                    this.lblAlarmMode.Image = Resources.DistributeAlarm;
-                }
-                else
-                {
-                    this.lblAlarmMode.Image = Resources.DBAlarm;
-                }
-
-                this.lblAlarmMode.ToolTipText = GetAlarmModeName(this.m_alarmControlType);
+                // The label shows the string that DateUtil builds from DisplayName, and the
+                // tooltip shows the full DisplayName.
+                LblTimeZone.Text = DateUtil.GetTimeZoneString(TimeZone.DisplayName);
+                LblTimeZone.ToolTipText = TimeZone.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Empties the text labels and their tooltips for design mode.
+        /// </summary>
+        private void ClearStatusLabels()
+        {
+            SetLabelText(LblDisplayStatus, "");
+            SetLabelText(LblQueryName, "");
+            SetLabelText(LblQueryStatus, "");
+            SetLabelText(LblDBInfoStatus, "");
+            ShowServerStatus("");
+            SetLabelText(LblTimeZone, "");
+        }
+
+        private void SetLabelText(ToolStripStatusLabel label, string text)
+        {
+            label.Text = text;
+            label.ToolTipText = label.Text;
+        }
+
+        /// <summary>
+        /// Shows the server status, in bold only while it equals the localized InProgress string.
+        /// </summary>
+        private void ShowServerStatus(string status)
+        {
+            SetLabelText(LblServerStatus, status);
+
+            bool bold = LblServerStatus.Text == FENTEVEX.StatusBar_InProgress;
+            // The bold font exists exactly while the label is bold, so there is nothing to switch.
+            if (bold == (m_ServerStatusBoldFont != null))
+                return;
+
+            if (bold)
+            {
+                m_ServerStatusNormalFont = LblServerStatus.Font;
+                m_ServerStatusBoldFont = new System.Drawing.Font(m_ServerStatusNormalFont, FontStyle.Bold);
+                LblServerStatus.Font = m_ServerStatusBoldFont;
+            }
+            else
+            {
+                LblServerStatus.Font = m_ServerStatusNormalFont;
+                m_ServerStatusBoldFont.Dispose();
+                m_ServerStatusBoldFont = null;
             }
         }
 
@@ -693,6 +726,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The bold font is not a component, so the container does not release it.
+            if (disposing && (m_ServerStatusBoldFont != null))
+            {
+                m_ServerStatusBoldFont.Dispose();
+                m_ServerStatusBoldFont = null;
+            }
         }
 
         /// <summary>
